A sprite can be built from a sheet that cannot work, and the failure only shows up later, far from its cause. A sheet file that reads but holds no rectangles is accepted, and so is an empty list. A frame with zero or negative size is accepted too. The button then fails on its first use of the size, with a bare index error. Drawing a frame the sheet lacks, or drawing before a texture is assigned (as happens after an XML read), also fails without saying why. Bad sheets should be refused when they are supplied, and a bad draw should fail with a message that names the cause.

Today the sprite takes any sheet it is given. Set assigns mTx, mSheet and mUpLeftPoint without looking at the sheet. The constructor that reads a file only checks the bool from ReadFile. Width and Height both reach straight into mSheet.GetItem(0). The existing doc comment says this throws ArgumentOutOfRangeException from the list indexer when the sheet is empty. So an empty sheet does not fail where it enters the sprite. It fails at the first read of Width, Height or ScreenArea, or, for a centred sprite, in the middle of Set.

The image button shows how far away that can be. It builds the sprite with aIsCentered false, so Set never touches the size. It then immediately passes mImSprite.ScreenArea to its own Set. Suppose "XML\Buttons.xml" reads but contains no rectangles. The GmMultiSprite constructor returns normally, and the exception comes from the button's next line as an index error. Nothing in it says which sheet was empty. The list-based constructor behaves the same way with an empty aList.

Frames with no size are a quieter version of the same problem. A rectangle with zero width or height draws nothing. A negative size would produce a ScreenArea that cannot be hit. Neither raises anything. Both are almost certainly mistakes in a sheet file, and the sprite is the only code that knows these rectangles are meant to be frames.

I want one check that sees every sheet entering the sprite, and Set is the natural place. Both sheet-taking constructors end in Set, and the file constructor hands its freshly read list to Set as well. So a private static check called at the top of Set, before any field is assigned, covers all three entry points. It also means a rejected Set on an existing sprite leaves the old texture, sheet and position in place, instead of a half-updated sprite. The check throws ArgumentNullException for a null sheet. It throws ArgumentException when GetCount() is not above zero. It also throws ArgumentException naming the frame index and its Width x Height for any frame whose width or height is not positive. The messages carry the sheet's FileName, which ReadFile probably fills in, since ToString already prints it. For a list built in code it may be empty, and string concatenation copes with that.

I considered checking the count only inside the file constructor, right after ReadFile. That would leave the list constructor and direct Set calls open, so the check belongs in Set. The file constructor still gains one check of its own. A null aSheetFile currently dies with a NullReferenceException on the Replace call. An empty string would be handed to ReadFile to fail in some unclear way. Both become an ArgumentException saying no sheet file was given, before anything is read.

Validation in Set does not cover every path. The default constructor deliberately starts with an empty SpriteSheetList, and the Sheet setter stays permissive. XmlSerializer assigns through it, and refusing values there could break reading saved sprites, so I leave it alone. Width and Height therefore still need their own answer for a sprite with no frames. I route both through a small private FirstFrame accessor. When mSheet is null or has no items, it throws InvalidOperationException saying the sprite has no size. This is a state problem of the object, not a bad argument to a property getter, so InvalidOperationException is the honest type. The doc comment on Height currently promises ArgumentOutOfRangeException from the list indexer, and it changes to match. The default constructor's comment, that the size properties throw until a sheet with frames is set, stays true. The file header, which says the size properties simply need at least one rectangle, gets rewritten to describe what is refused and where.

Draw has two edge cases of its own. First, the frame index. Today an index outside the sheet throws from GetItem. I keep the exception type, ArgumentOutOfRangeException, so anything that already expects it still works. I check aFrame against 0 and GetCount() up front, and put the index and the frame count in the message, with aFrame as both the parameter name and the actual value. Second, the texture. Tx is marked XmlIgnore and its doc comment says it is null after a read until assigned. Drawing in that state currently passes null to SpriteBatch.Draw, which probably fails with an argument error about its own texture parameter. Instead I throw InvalidOperationException saying Tx is not set, because the mistake is in the sprite's state, not in anything the caller passed to Draw.

Here is a concrete case. Take a sheet with one frame, a 64x32 rectangle at the origin, and a button that calls Draw with frame 1. Under the present lines, GetItem(1) throws ArgumentOutOfRangeException from the list. Under the new lines the same exception type is thrown before the batch is touched, with the message "GmMultiSprite: frame 1 is outside the sheet, which has 1 frame(s)". Width and Height still give 64 and 32, and a centred Set at (100, 100) still puts the upper-left point at (68, 84). That is 100 - 64/2 and 100 - 32/2, just as before, because the check passes and the arithmetic is untouched.

A second case is an empty list passed with aIsCentered false. Today the constructor succeeds and the first ScreenArea read throws ArgumentOutOfRangeException. With the change, the constructor itself throws ArgumentException "GmMultiSprite: sheet '' has no frames" (or with the file name, if the list has one). The failure now lands on the line that supplied the bad sheet.

ToString is the last place the sheet is dereferenced. Because the Sheet setter can still take null, the current ToString would throw NullReferenceException on mSheet.FileName. A diagnostic method should not fail, so the sheet part becomes "(null)" in that case. For any non-null sheet the text stays character for character the same, "Sheet='name' cnt=N", so the button's debug output does not change.

Callers see these differences. Constructors and Set now throw ArgumentException, or ArgumentNullException, for a null sheet, an empty sheet, an empty or null file name, or a frame without positive size, where before they succeeded. Width, Height and ScreenArea throw InvalidOperationException instead of ArgumentOutOfRangeException when there are no frames. Draw throws InvalidOperationException for a missing texture. Every valid use the button makes, including its copy constructor and its assignments to UpLeftPoint, behaves exactly as before.

Tests should cover several cases. An empty list and a list containing a zero-width rectangle must each make the list constructor throw ArgumentException. A failed Set must leave the previous Sheet and UpLeftPoint in place. A default-constructed sprite must throw InvalidOperationException from Width. Draw with -1 and with GetCount() must throw ArgumentOutOfRangeException carrying the index, while the last valid index must still draw. ToString must return text rather than throw after Sheet is set to null.

@@ -2,9 +2,12 @@
  * Holds a texture, a list of frame rectangles and an upper-left point, and draws the chosen
  * frame's part of the texture at that point. The frame list is either passed in or read from an
  * XML sheet file, and a failed read throws. Width, Height and ScreenArea all come from the first
- * frame, so they need a sheet with at least one rectangle. Set also needs that when it centres the
- * sprite. The copy constructor shares the texture and the sheet object rather than duplicating
- * them.
+ * frame. Set, and so the constructors that take a sheet, refuse a sheet that is missing, has no
+ * frames or has a frame without a positive size, so a sprite built that way always has a size.
+ * Only the default constructor and the Sheet setter can leave it without frames, and then the
+ * size properties throw InvalidOperationException. Draw checks the frame index and the texture
+ * before drawing. The copy constructor shares the texture and the sheet object rather than
+ * duplicating them.
  */
 using System;
 using System.IO;
@@ -49,11 +52,18 @@
         }
 
         // Size of a frame: the sheet's first.
-        public int Width { get { return mSheet.GetItem(0).Width; } }
+        public int Width { get { return FirstFrame().Width; } }
         /// <summary>
-        /// On an empty sheet both of these throw ArgumentOutOfRangeException from the list indexer.
+        /// Without a sheet, or on an empty one, both of these throw InvalidOperationException.
         /// </summary>
-        public int Height { get { return mSheet.GetItem(0).Height; } }
+        public int Height { get { return FirstFrame().Height; } }
+
+        private Rectangle FirstFrame()
+        {
+            if (mSheet == null || mSheet.GetCount() == 0)
+                throw new InvalidOperationException(CLASS_NAME + ": sheet has no frames, so the sprite has no size");
+            return mSheet.GetItem(0);
+        }
 
         public Rectangle ScreenArea
         {
@@ -74,6 +84,8 @@
         /// </summary>
         public GmMultiSprite(Vector2 aLoc, bool aIsCentered, Texture2D aTx, string aSheetFile)
         {
+            if (aSheetFile == null || aSheetFile.Length == 0)
+                throw new ArgumentException(CLASS_NAME + ": no sheet file given", "aSheetFile");
             SpriteSheetList sheet = new SpriteSheetList();
             // Backslashes become the platform separator, so "XML\Buttons.xml" also opens where '/'
             // is the separator.
@@ -101,6 +113,8 @@
         /// </summary>
         public void Set(Vector2 aLoc, bool aIsCentered, Texture2D aTx, SpriteSheetList aSheet)
         {
+            // Checked before anything is assigned, so a rejected sheet leaves the sprite as it was.
+            CheckSheet(aSheet);
             mTx = aTx;
             mSheet = aSheet;
             mUpLeftPoint = aLoc;
@@ -108,18 +122,48 @@
                 mUpLeftPoint = new Vector2(aLoc.X - Width / 2, aLoc.Y - Height / 2);
         }
 
+        /// <summary>
+        /// Throws unless aSheet holds at least one frame and every frame has a positive size.
+        /// </summary>
+        private static void CheckSheet(SpriteSheetList aSheet)
+        {
+            if (aSheet == null)
+                throw new ArgumentNullException("aSheet", CLASS_NAME + ": no sheet given");
+            string name = "'" + aSheet.FileName + "'";
+            int cnt = aSheet.GetCount();
+            if (cnt <= 0)
+                throw new ArgumentException(CLASS_NAME + ": sheet " + name + " has no frames", "aSheet");
+            for (int i = 0; i < cnt; i++)
+            {
+                Rectangle r = aSheet.GetItem(i);
+                if (r.Width <= 0 || r.Height <= 0)
+                    throw new ArgumentException(CLASS_NAME + ": frame " + i + " of sheet " + name +
+                                                " has size " + r.Width + "x" + r.Height, "aSheet");
+            }
+        }
+
         public void Draw(SpriteBatch aSpriteBatch, int aFrame)
         {
-            // A frame index outside the sheet throws. White leaves the texture's colours as they
-            // are.
+            // The texture is not read from XML, so a sprite read back has none until Tx is set.
+            if (mTx == null)
+                throw new InvalidOperationException(CLASS_NAME + ": no texture to draw, Tx is not set");
+            int cnt = (mSheet != null) ? mSheet.GetCount() : 0;
+            if (aFrame < 0 || aFrame >= cnt)
+                throw new ArgumentOutOfRangeException("aFrame", aFrame,
+                    CLASS_NAME + ": frame " + aFrame + " is outside the sheet, which has " + cnt + " frame(s)");
+            // White leaves the texture's colours as they are.
             aSpriteBatch.Draw(mTx, mUpLeftPoint, mSheet.GetItem(aFrame), Color.White);
         }
 
         public override string ToString()
         {
             string tx = (mTx != null) ? "(set)" : "(null)";
+            // The Sheet setter accepts null, so this must not assume a sheet.
+            string sheet = (mSheet != null)
+                ? "'" + mSheet.FileName + "' cnt=" + mSheet.GetCount()
+                : "(null)";
             return "GmMultiSprite: UpLeftPoint=" + mUpLeftPoint + ", Tx=" + tx +
-                   ", Sheet='" + mSheet.FileName + "' cnt=" + mSheet.GetCount();
+                   ", Sheet=" + sheet;
         }
     }
 }
